The script helpers handle single values that may be scripts, but not lists of numbers that may be scripts. List-sweep code packs and parses these lists by hand. A shared way to pack and unpack such a list is wanted, so every list parameter behaves alike.

`Pack` and `Unpack` already cover a value that is either a script or a number. On the way out, the script text is sent when it is set, otherwise the number. On the way in, a text goes to the script setter, a number goes to the value setter, and a missing parameter changes nothing. For lists the helpers stop at `FormatList` and `ParseList`, so callers repeat the pairing themselves. The list sweep sequence writes `sourcesScript ?? ScriptParameter.FormatList(Sweep.Sources)` and later calls `ParseList(text)` on what it reads back. The list sweep function does something similar for its secondary sources. Each caller has to fetch the parameter, handle a missing one, and decide what a non-list text means, and those choices can drift apart.

I want a list counterpart to the existing pair. The packing side sends the script when one is set, otherwise the formatted list. The unpacking side reads the text. If `ParseList` accepts it, the numbers go to the values callback. Any other non-null text goes to the script callback when one is taken. A missing parameter leaves both alone, as in `Unpack`. I could widen `Unpack` with a list overload of its value callback, but its number branch reads a double, while lists always travel as text. Separate methods keep each rule clear and leave every existing call unchanged.

Some edge cases matter. An empty text parses to an empty array, so it reaches the values callback as a list with no entries, not as a script. A parameter stored as a number gives a null text; `ParseList(null)` is null and the text check then skips the script, so nothing is set. A script whose text happens to be a bare number such as "2.5" parses as a one-element list. That is probably what the callers' own `ParseList` use does today too. Tests should pin these cases: "1,2.5" gives values 1 and 2.5, "1,x" goes to the script, "" gives an empty array, and a missing parameter calls neither callback.

For an example, packing with script null and values {1, 0.5} sends "1,0.5", the same text the callers build today. Reading "V1*2" back gives null from `ParseList`, so the text goes to the script setter. No existing method changes, so every current call keeps its result. Moving callers onto the new pair can follow separately.

@@ -61,6 +61,15 @@
             Unpack(package, "Measurement.Adc.HighSpeed.Plc.Coeff", 0, t => plc.CoeffScript = t, v => plc.Coeff = v);
         }
 
+        /// <summary>
+        /// A list that may be a script travels as the script text when one is set, otherwise as the
+        /// comma-separated numbers.
+        /// </summary>
+        public static void PackList(IParameterPack package, string name, int index, string script, double[] values)
+        {
+            package.AddParameter(name, index, script ?? FormatList(values));
+        }
+
         public static string FormatList(double[] values)
         {
             return string.Join(",", Array.ConvertAll(values, v => v.ToString("R", CultureInfo.InvariantCulture)));
@@ -85,6 +94,26 @@
                 }
             }
             return values;
+        }
+
+        /// <summary>
+        /// A list of numbers goes to the values, any other text to the script (when one is taken); a
+        /// missing parameter leaves both.
+        /// </summary>
+        public static void UnpackList(IParameterPack package, string name, int index, Action<string> script, Action<double[]> values)
+        {
+            Parameter parameter = package.Parameters[name, index];
+            if (parameter == null) {
+                return;
+            }
+            string text;
+            parameter.GetValue(out text);
+            double[] list = ParseList(text);
+            if (list != null) {
+                values(list);
+            } else if (text != null && script != null) {
+                script(text);
+            }
         }
 
         /// <summary>
